The measure result item table prints every item as one flat run of numbered rows with a single total row at the end. A reader cannot tell which top-level measure result an item belongs to, or what each of them adds up to, although the source tree holds that structure. The table should show each named top-level measure result as its own block: its name above its items, and its own two totals below them. Item numbering should run on through the blocks, the final total row should stay as it is, and items without a named top-level result should print as they do now.

WriteCsxm2 collects the items into an ArrayList and writes one row per item, then a closing row with Constant.Hj and two sums. The tree the items come from is nested, but nothing of that nesting reaches the page. A long table gives no hint where one measure result stops and the next begins, and the only subtotal a reader can get is one they add up by hand.

The loop already makes a start on this. For each item it works out codeReturn from the parent or grandparent, compares it with ParentNode and stores it there. Then it does nothing with the result: no cell is written and no sum is reset when the value changes. So the loop notices a change of parent and drops the information.

I cannot simply hang the output on that existing comparison, because it looks at most two levels up. If the node the walk starts from itself carries the ProjMeasureResult name, an item directly inside a top-level result resolves to that start node, while an item one level deeper resolves to the top-level result. Two items of the same block would then count as belonging to different ones. With deeper nesting the grandparent is not the top-level result at all.

The steadier definition is relative to the walk: the block of an item is the direct child of csxmLvNode that the item sits under. I can find it by climbing ParentNode until the next step up is csxmLvNode. Every collected item is a descendant of that node, since GetProRVAs only ever selects children by element name, so the climb always ends. Comparing by reference is enough, because all the nodes belong to the same loaded document.

Blocks also have to be contiguous, or the same name would appear twice with partial totals. GetProRVAs gives me that already: it recurses completely into one nested result before it moves to the next, and it adds a node's own items after its nested ones. All items under one top-level result therefore sit side by side in the array, and no sorting is needed. That turns the walk order into something the output depends on, so it deserves a comment at the recursion.

Items that hang directly under csxmLvNode have no top-level result above them. They come last in the walk, and I want them to print as plain rows after the last block has been closed. I treat a top-level result with an empty or missing Name attribute the same way. A blank band followed by a row labelled only with Constant.Hj would look like the grand total, which is worse than no block at all. This also means that a tree whose top-level results have no names keeps the table it has today.

For the name row I use AddToCell2 with 1 and 7 as its last arguments. The closing row already calls it with 1 and 5 to span five of the seven columns, so the meaning of those arguments is settled. AddToCell2_Left might look a little better for a heading, but here it is only called with 1 and 1, and I prefer not to rest on its argument order. The name goes out with the same font call GetHead uses for the header, and the font is set back to plain 9 straight afterwards so the item rows are not affected.

The row under a block needs the same layout as the final one: a label over five columns and two right-aligned amounts rounded to two decimals away from zero. I move that layout into one small method and use it for both, so the two kinds of total row cannot drift apart. The label of a block total is the block's name followed by Constant.Hj. That sets it apart from the final row without requiring a new text in Constant, which lives outside this class.

Take a result named A with two items whose SubResultPrice is 100 and 50.5 and whose SubSumPrice is 10 and 5, followed by a result named B with one item of 20 and 2. At present the table holds rows 1, 2 and 3 and then the total row with 170.5 and 17, before ConvertJE formats the figures. Afterwards it holds a row with A, items 1 and 2, a total row for A with 150.5 and 15, a row with B, item 3, a total row for B with 20 and 2, and the same final row with 170.5 and 17.

Rounding needs a decision. The present sums add unrounded values and round only when printing, and the block sums should follow the same rule. As a result, printed block totals may not add up exactly to the printed final total. If A and B each hold one item with SubResultPrice 0.004, each block total rounds to 0 while the final total comes from 0.008 and rounds to 0.01. Summing rounded block totals instead would change the final figure, and that figure has to stay as it is.

The sums j and l keep running over all items, and the block sums are separate variables that return to zero whenever the block changes. The last block has no following item to trigger its total, so it has to be closed once after the loop, before the final row. With an empty array there is no open block, so only the final row is written, with both totals at 0, just as now.

The row counter is not reset per block. The numbers identify items within the whole table, and restarting them would change what is printed beside every item from the second block on. A top-level result that contains no items produces nothing, because the blocks are driven by the collected items. I think that is right for a table of items, since a heading over an empty total would only add noise.

When a single named block holds all the items, its total repeats the final one. I leave that as it is, since a special case would make the layout depend on the number of blocks. One thing still has to be checked against real data: whether ReadNode_Temp returns the node directly above the top-level results. If it returned something one level higher, everything would probably fall into a single block, though the item rows and the final total would still be correct.

Tests should pin down the order of cells for two named results with different nesting depths, in particular that a nested item and a direct item of the same result share one block. They should also cover an item directly under the start node after a named block, a result without a name, an empty tree, and the 0.004 case for rounding. In each of them the final row should match what the table gives today.

@@ -3,8 +3,10 @@
  * holding two totals. It reads the same cached ProjMeasureResult tree as the five-column report,
  * but it collects ProjMeasureResultItem elements instead. WriteCsxm2 writes the section title and
  * project line, then calls GetHead to start the table and GetProRVAs to gather the items in walk
- * order. It then writes each item's unit and four amounts while it keeps separate running sums of
- * SubResultPrice and SubSumPrice. Each cell goes through the shared pdfGenerate, so GetHead must
+ * order. It then writes each item's unit and four amounts. Items of a named top-level result form
+ * a group, which starts with a name row and closes with a row of its own two totals. Running sums
+ * of SubResultPrice and SubSumPrice are kept for the open group and, separately, for the whole
+ * table. Each cell goes through the shared pdfGenerate, so GetHead must
  * run before any row is added.
  */
 using System;
@@ -45,6 +47,33 @@
             pdfGenerate.AddToCell2(jyCell, 1, 1);
             return headTable;
         }
+        // Writes the group's name across all seven columns in the header's font, then sets the font
+        // back for the item rows. Items without a group get no name row.
+        static void WriteGroupHead(PDFGenerate pdfGenerate, XmlElement groupNode)
+        {
+            if (groupNode == null)
+            {
+                return;
+            }
+            pdfGenerate.SetFont(Constant.SimsunBase, 9, 1);
+            pdfGenerate.AddToCell2(groupNode.GetAttribute(Constant.Name), 1, 7);
+            pdfGenerate.SetFont(Constant.SimsunBase, 9);
+        }
+        // The group's name in the label keeps this row apart from the final total row.
+        static void WriteGroupTotals(PDFGenerate pdfGenerate, XmlElement groupNode, double groupJ, double groupL)
+        {
+            if (groupNode != null)
+            {
+                WriteTotals(pdfGenerate, groupNode.GetAttribute(Constant.Name) + Constant.Hj, groupJ, groupL);
+            }
+        }
+        // The label spans five columns, and the two total cells fill the sixth and seventh.
+        static void WriteTotals(PDFGenerate pdfGenerate, string label, double sumJ, double sumL)
+        {
+            pdfGenerate.AddToCell2(label, 1, 5);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sumJ, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sumL, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+        }
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteCsxm2(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -66,31 +95,22 @@
             GetProRVAs(array, csxmLvNode);
             double j = 0.0;
             double l = 0.0;
+            double groupJ = 0.0;
+            double groupL = 0.0;
             double k = 0.0;
             int row = 1;
-            XmlNode ParentNode = null;
+            XmlElement openGroup = null;
             foreach (XmlNode childNode in array)
             {
-                XmlNode codeReturn = null;
-                if (childNode.ParentNode != null && childNode.ParentNode.Name == Constant.ProjMeasureResult)
+                // A change of group closes the open one and starts the next. The row number runs on.
+                XmlElement itemGroup = GetGroup(childNode, csxmLvNode);
+                if (itemGroup != openGroup)
                 {
-                    if (childNode.ParentNode.ParentNode != null && childNode.ParentNode.ParentNode.Name == Constant.ProjMeasureResult)
-                    {
-                        codeReturn = childNode.ParentNode.ParentNode;
-                    }
-                    else
-                    {
-                        codeReturn = childNode.ParentNode;
-                    }
-                }
-                else
-                {
-                    codeReturn = null;
-                }
-
-                if (ParentNode != codeReturn)
-                {
-                    ParentNode = codeReturn;
+                    WriteGroupTotals(pdfGenerate, openGroup, groupJ, groupL);
+                    WriteGroupHead(pdfGenerate, itemGroup);
+                    openGroup = itemGroup;
+                    groupJ = 0.0;
+                    groupL = 0.0;
                 }
                 XmlElement lv = (XmlElement)childNode;
                 pdfGenerate.AddToCell2((row++).ToString());
@@ -113,12 +133,13 @@
                 // printed cells by the rounding left in each row.
                 j += k;
                 l += j4;
+                groupJ += k;
+                groupL += j4;
             }
-            // The label spans five columns, and the two total cells fill the sixth and seventh.
+            // The last group has no following item that would close it.
+            WriteGroupTotals(pdfGenerate, openGroup, groupJ, groupL);
             // With no items, both totals come out as 0 before ConvertJE formats them.
-            pdfGenerate.AddToCell2(Constant.Hj, 1, 5);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(j, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(l, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            WriteTotals(pdfGenerate, Constant.Hj, j, l);
   
             pdfGenerate.AddInSection(headTable, subSectionCs);
             pdfGenerate.NewSectionPage(subSectionCs);
@@ -127,6 +148,8 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void GetProRVAs(ArrayList array, XmlNode node)
         {
+            // Each nested result is walked to its end before the next one, so the items of a group
+            // stay together in the array. WriteCsxm2 relies on this order.
             foreach (XmlNode item in node.SelectNodes(Constant.ProjMeasureResult))
             {
                 GetProRVAs(array, item);
@@ -136,5 +159,21 @@
                 array.Add(item);
             }
         }
+        // Returns the direct child of root that holds the item at any depth. The result is null when
+        // the item sits directly under root or when that child has no name to print.
+        static XmlElement GetGroup(XmlNode item, XmlNode root)
+        {
+            XmlNode node = item;
+            while (node.ParentNode != root)
+            {
+                node = node.ParentNode;
+            }
+            if (node == item)
+            {
+                return null;
+            }
+            XmlElement groupNode = (XmlElement)node;
+            return groupNode.GetAttribute(Constant.Name) == "" ? null : groupNode;
+        }
     }
 }
